On the payment demand page, an empty line in a printed address leaves a blank gap. The only case handled today is an empty Kont[1] in the customer block. The company details on the left never close up, and neither does an empty Kont[3] and Kont[4] line. Any empty line in these two blocks should be closed up, so the letterhead looks tidy whatever data is filled in.

The page prints two stacked address blocks with a step of 4 between lines. The company block draws TFirma[0], TFirma[1], TFirma[2], the joined TFirma[3] and TFirma[4], and TFirma[5] at the fixed positions 5, 9, 13, 17 and 21. The customer block starts at 30 and does have a correction: if Kont[1] is empty, h becomes 4 and the two lines below it move up. That correction covers a single field, so every other empty line in either block still takes up its 4 units and shows as a hole in the address.

The existing h already expresses the right idea, so I extend it instead of adding a second mechanism. In each block h starts at 0, grows by 4 after every line that turns out to be empty, and is subtracted from the position of each following line. Another single-field condition per block would not be enough, because two empty lines in the same block have to add up. The empty text is still passed to Draw, as already happens for Kont[1], so only positions change. I use h += 4 because h is not declared in these lines, and the compound form does not depend on which numeric type it has.

Suppose TFirma[1] is empty and the other company fields are filled. Today TFirma[2] is at 13 and TFirma[5] is at 21, with a hole at 9. With the accumulated shift, TFirma[2] goes to 9, the joined line to 13 and TFirma[5] to 17. For a customer with Kont[1], Kont[3] and Kont[4] all empty, h is 4 today, so Kont[5] is at 38, two steps below Kont[0] at 30. With the new rule h reaches 8 and Kont[5] lands at 34, directly under Kont[0].

The joined lines need care. Joining two empty fields still gives a single space, so testing the joined text might not count it as empty. I therefore test the two fields separately and shift only when both are empty. If just one of them is filled, the line has content and must keep its place. TFirma[8] and TFirma[9], drawn at 200, are a separate column and stay at 5 and 9, and the "Nr klienta" label stays at 30.

Tests should pin down that fully filled blocks keep the positions they have today, and that an empty Kont[1] alone still puts Kont[5] at 38. They should also cover one empty line, two empty lines in one block, and a joined line with only one half filled. A company block with gaps must not affect the customer block, which is why h is reset before it. One thing still has to be checked: h can now leave the customer block as more than 4, so nothing later should rely on it being only 0 or 4.

@@ -17,23 +17,34 @@
         {
             sciezka = TPath[0] + "WEZWANIE.RTF"; 
             
+            // h collects 4 for every empty line of the company block, and the lines below move up
+            // by h, e.g. with TFirma[1] empty TFirma[5] lands at 17 instead of 21.
+            h = 0;
             Draw("STR",TFirma[0], "Verdana",10, 1, 0, 0, 0, 10,  5, 0);
-            Draw("STR",TFirma[1], "Verdana",10, 1, 0, 0, 0, 10,  9, 0);
-            Draw("STR",TFirma[2], "Verdana", 10, 0, 0, 0, 0, 10,13, 0);
-            Draw("STR",TFirma[3] + " " + TFirma[4]  , "Verdana", 10, 0, 0, 0, 0, 10,17, 0);
-            Draw("STR",TFirma[5] , "Verdana", 10, 0, 0, 0, 0, 10,21, 0);
+            if (IsEmpty(TFirma[0])) h += 4;
+            Draw("STR",TFirma[1], "Verdana",10, 1, 0, 0, 0, 10,  9-h, 0);
+            if (IsEmpty(TFirma[1])) h += 4;
+            Draw("STR",TFirma[2], "Verdana", 10, 0, 0, 0, 0, 10,13-h, 0);
+            if (IsEmpty(TFirma[2])) h += 4;
+            // The joined line counts as empty only when both of its fields are empty.
+            Draw("STR",TFirma[3] + " " + TFirma[4]  , "Verdana", 10, 0, 0, 0, 0, 10,17-h, 0);
+            if (IsEmpty(TFirma[3]) && IsEmpty(TFirma[4])) h += 4;
+            Draw("STR",TFirma[5] , "Verdana", 10, 0, 0, 0, 0, 10,21-h, 0);
             Draw("STR",TFirma[8], "Verdana",10, 0, 0, 0, 0, 200,5, 0,1);
             Draw("STR",TFirma[9], "Verdana",10, 0, 0, 0, 0, 200,9, 0,1);
             Draw("NRS", "Strona + | Strona +/ *", "Verdana",12, 0, 0, 0, 0, 167, 12, 0);
             Draw("ORG", "Oryginał|Kopia", "Verdana", 10, 1, 0, 0, 255, 170, 20, 0);
 
 
+            // The customer block closes its gaps the same way, starting again from 0, e.g. with
+            // only Kont[1] empty Kont[5] lands at 38 instead of 42.
+            h = 0;
             Draw("STR",Kont[0], "Verdana",13, 0, 0, 0, 0, 106, 30, 0);
-            Draw("STR",Kont[1], "Verdana",13, 0, 0, 0, 0, 106, 34, 0);
-            // With Kont[1] empty, the next two lines move up 4 to close the gap, e.g. Kont[5]
-            // lands at 38 instead of 42.
-            if (IsEmpty(Kont[1])) h = 4; else h = 0;
+            if (IsEmpty(Kont[0])) h += 4;
+            Draw("STR",Kont[1], "Verdana",13, 0, 0, 0, 0, 106, 34-h, 0);
+            if (IsEmpty(Kont[1])) h += 4;
             Draw("STR",Kont[3] + " " + Kont[4], "Verdana",13, 0, 0, 0, 0, 106, 38-h, 0);
+            if (IsEmpty(Kont[3]) && IsEmpty(Kont[4])) h += 4;
             Draw("STR",Kont[5], "Verdana",13, 0, 0, 0, 0, 106, 42-h, 0);
             Draw("STR","Nr klienta", "Verdana",11, 0, 0, 0, 128, 20, 30, 0);
             Draw("STR",Kont[6], "Verdana",11, 0, 0, 0, 128, 44, 30, 0);
